When an open note has unsaved changes, the waiting dialog disappears as soon as the save ends, with no word that it worked. Yet when there is nothing to save, the user sees a brief completion message. A save that really stores the user's work should end with the same short confirmation, but only if the note was in fact saved completely.

SaveDirtyAsync treats its two cases unevenly. With a clean workspace it builds a dialog holding the NoteLocalSaveComplete text at 99 percent, shows it, waits 500 ms and clears it. With a dirty workspace it awaits the session's save with the progress store, and once the using block closes, control goes straight to the finally. The user whose work was just written gets less feedback than the one who had nothing to write.

I want both cases to end in the same confirmation, so I move the completion display into one helper, ShowSaveCompletedAsync, which takes the dialog to use. It sets the text and percentage, publishes the dialog through WaitingDialogViewModel and IsWaitingWithDialog, and waits the same 500 ms. Clearing stays with each caller. In the dirty case I pass the dialog that is already up instead of creating a second one, so the message changes in place and nothing closes and reopens. I call it after the using block, because the progress store should be finished with the dialog before I write the final text into it.

The await returning is not quite proof that everything was stored. The call passes a five-second span, which is probably some kind of limit, and its outcome is not examined here. The user may also be able to draw while the save runs. So I show the confirmation only if a note is still open and its workspace is no longer dirty. The IsOpened check comes first so that a note closed during the await does not lead to reading a session that has gone. If the save throws, the exception leaves the try before the helper is reached, so no false success appears and the exception travels as it does today.

Take a note with one unsaved stroke whose save succeeds. Under the present lines the dialog goes from progress directly to the finally; under the new ones it reads the NoteLocalSaveComplete text at 99 percent for 500 ms first. If the workspace is still dirty after the await, the dialog ends without that text, just as now. A clean note gives the same text, percentage and delay as before. The price is that anything awaiting a successful dirty save waits half a second longer, which I accept because the clean case already costs that much.

A test should pin down four cases: a dirty workspace that becomes clean shows the completion text before the dialog is cleared, one that stays dirty never shows it, a throwing save never shows it and still propagates, and a clean workspace behaves as it does today. It is also worth checking that the progress store posts nothing to the dialog after being disposed, since a late update could overwrite the confirmation.

@@ -539,8 +539,24 @@
         }
 
         /// <summary>
+        /// Shows the completion message in the given dialog at 99 percent for 500 ms. Clearing the
+        /// dialog afterwards is left to the caller.
+        /// </summary>
+        async private Task ShowSaveCompletedAsync(WaitingDialogViewModel waitingDialog)
+        {
+            waitingDialog.Message = this._resourceLoader.GetString("NoteLocalSaveComplete");
+            waitingDialog.ProgressPercentage = 99;
+
+            this.WaitingDialogViewModel = waitingDialog;
+            this.IsWaitingWithDialog = true;
+
+            await Task.Delay(500);
+        }
+
+        /// <summary>
         /// Both branches show a waiting dialog: a dirty workspace is saved with progress reported
-        /// into it, and a clean one only shows the completion message briefly.
+        /// into it and the completion message follows once it is clean, and a clean one only shows
+        /// the completion message briefly.
         /// </summary>
         async private Task SaveDirtyAsync(bool immediateUpload)
         {
@@ -571,6 +587,13 @@
                                                                        TimeSpan.FromSeconds(5),
                                                                        null, uploadingWaitingDialog);
                     }
+
+                    // The save is confirmed only when nothing is left unsaved; the note may have
+                    // been closed or changed again while the save was running.
+                    if (this.IsOpened && !this.NoteSessionViewModel.Workspace.IsDirty)
+                    {
+                        await this.ShowSaveCompletedAsync(waitingDialog);
+                    }
                 }
                 finally
                 {
@@ -582,18 +605,8 @@
             }
             else
             {
-                // With nothing to save, the completion message is shown at 99 percent for 500 ms
-                // and then cleared.
-                var waitingDialog = new WaitingDialogViewModel(this._safeCommandFactory, false, true)
-                {
-                    Message = this._resourceLoader.GetString("NoteLocalSaveComplete"),
-                    ProgressPercentage = 99,
-                };
-
-                this.WaitingDialogViewModel = waitingDialog;
-                this.IsWaitingWithDialog = true;
-
-                await Task.Delay(500);
+                // With nothing to save, only the completion message is shown and then cleared.
+                await this.ShowSaveCompletedAsync(new WaitingDialogViewModel(this._safeCommandFactory, false, true));
                 this.IsWaitingWithDialog = false;
                 this.WaitingDialogViewModel = null;
             }
